A stage wave today has no way to stay bounded. Every defeated zombie adds createOnKill to the count, so with the default of 2 an active wave grows forever. Spawning also ignores how many of its zombies are still alive, so slow players get swamped. Designers need two optional limits per wave: how many of its zombies may be alive at once, and how many one activation may spawn in total, refills included. Leaving either limit at zero must keep today's behaviour. Scripts and stage logic should also be able to read how many zombies are alive and how many have been spawned.

Spawning is driven from Update. Once delay has gone below zero, each frame either counts _timer down or, when count > 0 and bornZombies is set, calls GenerateZombie and draws a new interval between minTime and maxTime. GenerateZombie refuses when count < 1 and otherwise decrements count and instantiates one zombie. The only thing that feeds count after Activate is Report. Each zombie's onTotalDefeat calls it, and while bornZombies is set it adds createOnKill either to this wave's count or to WhoCalling's.

Nothing in that loop looks at how many zombies are currently alive, and nothing limits how far count can climb. With the default createOnKill of 2, every kill gives back two spawns for the one that died. Say Activate(5) runs and the player kills everything: count is back to 10 after five kills, and it keeps growing for as long as the player keeps killing. Meanwhile a zombie appears every minTime to maxTime seconds no matter whether twenty are already chasing the player. The only ways out are createOnKill = 0, which removes the refill entirely, or the player dying, which destroys the component.

I want two independent caps, both public and editable in the inspector like the other tuning fields. maxAlive limits how many of this wave's zombies may be alive at once. maxTotalSpawns limits how many one activation may spawn, counting refills. Both default to 0, meaning unlimited, so existing stages and the level helpers that build waves in code behave exactly as before. Activate restarts the spawn tally, because each activation is a fresh run of the wave. I also want read-only AliveCount, SpawnedCount and SpawnLimitReached properties, so stage logic can react without reaching into private state.

For the alive count I do not want to reuse zombieList. It is inherited, OnTimerDone walks it to retarget every zombie, and other stage code probably reads it too. Removing defeated zombies from it could change what those readers see. Instead I keep a private HashSet of EnemyAI. A zombie goes in right after it is added to zombieList, and the onTotalDefeat lambda removes it before calling Report. HashSet.Remove is harmless if the callback ever fires twice. A zombie can also be destroyed without ever being defeated, so AliveCount first prunes entries that compare equal to null. Because the set is typed as EnemyAI, the lambda's == null uses the engine's destroyed-object check and not a plain reference compare. System.Collections.Generic is already imported, so no new using is needed.

The spawn gate sits in a small CanSpawn helper. It returns false when the lifetime cap is used up or when AliveCount has reached maxAlive. Update adds it to its existing condition. When the cap is hit, _timer is already at or below zero and is left there, so the next zombie comes out on the first frame a slot frees up, not a whole interval later. I prefer that to resetting the timer while blocked. It keeps pressure on the player the moment they clear room, and it leaves the timing exactly as it is whenever no cap is reached.

GenerateZombie checks CanSpawn as well, next to its count < 1 test. It is a protected override, so something other than Update may call it, and both limits should hold no matter who asks. _spawned is incremented right after count is decremented. That counts every instantiated zombie, including one that somehow lacks an EnemyAI component, and such a zombie simply never enters the alive set.

The refill needs its own handling. If I only stopped spawning at maxTotalSpawns, count would still climb with every kill. Any code that watches a wave's count to decide whether the wave is done would then never see it reach zero. The kill-all condition loops over the stage's waves and very probably looks at that kind of state. So the refill goes through AddToCount, which adds the amount and then clamps count to maxTotalSpawns minus _spawned whenever a lifetime cap is set. Report calls AddToCount on itself or on WhoCalling. The clamp then follows the limit of whichever wave actually receives the spawns, and that is right, since that wave is the one that will spawn them. A private method on another instance of the same class is accessible in C#, so nothing about WhoCalling has to become public.

I write the clamp with plain comparisons and not Mathf.Min. The existing count += createOnKill compiles, so count cannot be an int. But I would rather not bet on float versus double for a Mathf overload. Assigning an int remaining value into count works for either. remaining is floored at zero in case maxTotalSpawns is lowered below _spawned at runtime.

Activate also runs the clamp after setting count. Activate(12) on a wave with maxTotalSpawns of 8 should leave count at 8 rather than promise twelve zombies it will never produce. _spawned is reset before the clamp, so the whole budget is available again. I do not reset the alive set there. Zombies from an earlier activation that are still walking around are still alive, and they should keep counting against maxAlive.

A worked example with the lifetime cap: Activate(5), createOnKill 2, maxTotalSpawns 8. Under the present lines, five spawns and five kills leave count at 10, and it keeps growing by two per kill. Under the new lines, after five spawns _spawned is 5 and the remaining budget is 3. The first kill lifts count to 2. The second would lift it to 4 but clamps to 3, and the third stays at 3. Three more zombies spawn, _spawned reaches 8, count reaches 0, and later kills add 2 only to be clamped straight back to 0. The wave ends with eight zombies in total.

A worked example with the alive cap: maxAlive 3, minTime and maxTime both 2, and a player who kills nothing. Today a fourth zombie appears at roughly six seconds and more keep coming every two seconds. With the cap, spawning stops after three. As soon as one of them is defeated, the lambda removes it from the set and the fourth spawns on the following frame.

Comments have to follow the behaviour. The header describes when spawning happens and what a kill adds, so it gains a sentence on both caps and on the clamp. The comment on the onTotalDefeat line should say that a death also frees a slot under maxAlive. The comment in Report that says each kill adds two more spawns so the wave grows needs to mention that the growth now stops at the lifetime cap when one is set.

Tests should pin down a few things. With both caps at 0, Activate and Report change count exactly as now, so the existing createOnKill and followPlayer expectations stay valid. With maxTotalSpawns set, Activate clamps count, Report never lifts count above the remaining budget, and a WhoCalling target is clamped by its own limit and not the caller's. SpawnLimitReached turns true exactly when SpawnedCount reaches maxTotalSpawns, and a later Activate clears it. Where the engine allows it in a test, AliveCount should drop after a defeat callback and after a zombie is destroyed outright.

@@ -1,9 +1,11 @@
 /*
  * A zombie wave driven by its StageController. Activate sets how many to spawn, and Update waits
  * out delay, then spawns one zombie every minTime to maxTime seconds while count lasts and
- * bornZombies is set. Each spawn picks a start point by weight, moves the zombie's agent there and
- * has it follow the player or walk to that point. Each kill reports back and adds createOnKill to
- * this wave's count or WhoCalling's.
+ * bornZombies is set. maxAlive caps how many of its zombies may be alive at once, and
+ * maxTotalSpawns caps how many one activation may spawn; 0 leaves either unlimited. Each spawn
+ * picks a start point by weight, moves the zombie's agent there and has it follow the player or
+ * walk to that point. Each kill reports back and adds createOnKill to this wave's count or
+ * WhoCalling's, never past what that wave's maxTotalSpawns still allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,61 @@
     public float maxZombHealth;
     float _timer = 0;
 
+    /// <summary>
+    /// Most zombies of this wave that may be alive at the same time. While that many are alive,
+    /// spawning waits and resumes as soon as one is defeated. 0 means no limit.
+    /// </summary>
+    public int maxAlive = 0;
+
+    /// <summary>
+    /// Most zombies one activation may spawn, refills from kills included. Activate starts the
+    /// tally again. 0 means no limit.
+    /// </summary>
+    public int maxTotalSpawns = 0;
+
+    int _spawned = 0;
+    readonly HashSet<EnemyAI> _living = new HashSet<EnemyAI>();
+
+    /// <summary>
+    /// Zombies spawned by this wave that have been neither defeated nor destroyed.
+    /// </summary>
+    public int AliveCount
+    {
+        get
+        {
+            // Zombies destroyed without being defeated never report, so drop them here.
+            _living.RemoveWhere(z => z == null);
+            return _living.Count;
+        }
+    }
+
+    /// <summary>
+    /// Zombies spawned since the last Activate.
+    /// </summary>
+    public int SpawnedCount
+    {
+        get { return _spawned; }
+    }
+
+    /// <summary>
+    /// True once maxTotalSpawns is set and this activation has spawned that many.
+    /// </summary>
+    public bool SpawnLimitReached
+    {
+        get { return maxTotalSpawns > 0 && _spawned >= maxTotalSpawns; }
+    }
+
 	/// <summary>
 	/// When set, kills refill that wave's count instead of this one's.
 	/// </summary>
 	public StageTriggerWave WhoCalling;
 
     public void Activate(int cnt) {
+        // A new activation gets its full maxTotalSpawns budget; zombies still alive from an
+        // earlier one keep counting against maxAlive.
+        _spawned = 0;
         count = cnt;
+        ClampCountToLimit();
         deadZombie = 0;
         bornZombies = true;
     }
@@ -56,8 +106,10 @@
             {
                 _timer -= Time.deltaTime;
             }
-            else if (count > 0 && bornZombies)
-            {
+            else if (count > 0 && bornZombies && CanSpawn())
+            {
+                // While a limit blocks spawning, _timer stays run out, so the next zombie spawns on
+                // the first frame a slot opens.
                 GenerateZombie();
                 // With the defaults of 10 and 10, a zombie spawns every 10 seconds.
                 _timer = Random.Range(minTime, maxTime);
@@ -71,11 +123,12 @@
 
     protected override bool GenerateZombie()
     {
-        if (count < 1)
+        if (count < 1 || !CanSpawn())
         {
             return false;
         }
         count--;
+        _spawned++;
 
         // Roulette pick: weights 1 and 3 give borders 1 and 4. A d of 2.5 passes the first border
         // and lands in the second, so id is 1, which is chosen three times as often as id 0.
@@ -120,6 +173,7 @@
             // moved before Follow or MoveTo.
             this.StartCoroutine(MoveZombie(go, zombieAgent));
             zombieList.Add(zombie);
+            _living.Add(zombie);
 
             if (followPlayer)
             {
@@ -131,8 +185,9 @@
             }
             // Speed 3 with offset 0.5 gives a walk speed from 2.5 to 3.
             zombie.walkSpeed = zombieSpeed - UnityEngine.Random.Range(0, zombieSpeedOffset);
-            // Each death goes to Report so kills can refill the count.
-            zombie.onTotalDefeat = () => { Report(); };
+            // Each death frees a slot under maxAlive and goes to Report so kills can refill the
+            // count.
+            zombie.onTotalDefeat = () => { _living.Remove(zombie); Report(); };
 
             if (maxZombHealth > 0)
             {
@@ -172,13 +227,59 @@
             if (WhoCalling == null)
             {
                 // A createOnKill of 2 lets each kill add two more spawns, so the wave grows while
-                // it is active.
-                count += createOnKill;
+                // it is active, up to what maxTotalSpawns still allows when it is set.
+                AddToCount(createOnKill);
             }
             else
             {
-                WhoCalling.count += createOnKill;
-            }
+                WhoCalling.AddToCount(createOnKill);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether both limits leave room for another zombie right now.
+    /// </summary>
+    bool CanSpawn()
+    {
+        if (SpawnLimitReached)
+        {
+            return false;
+        }
+        if (maxAlive > 0 && AliveCount >= maxAlive)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds spawns to this wave, kept within its own maxTotalSpawns.
+    /// </summary>
+    void AddToCount(float amount)
+    {
+        count += amount;
+        ClampCountToLimit();
+    }
+
+    /// <summary>
+    /// Keeps count from promising more zombies than this activation may still spawn, so it reaches
+    /// 0 once the limit is used up.
+    /// </summary>
+    void ClampCountToLimit()
+    {
+        if (maxTotalSpawns <= 0)
+        {
+            return;
+        }
+        var remaining = maxTotalSpawns - _spawned;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        if (count > remaining)
+        {
+            count = remaining;
         }
     }
 
